The cable cabin's per-frame movement does more work than it needs to. Every frame it pays two square roots for the same distance. Each time it turns a corner, it reconverts cable points through the world matrix and rebuilds a look rotation, even though these never change after Start. Several cabins run at once, so the movement should be cheaper while following exactly the same path.

LateUpdate runs every frame for every cabin. Between corners it measures `directionToTarget.magnitude` and then moves by `directionToTarget.normalized * distanceThisUpdate`. That normalisation takes a second square root of the same vector. At a corner it reads `m_Cable.m_Points`, subtracts the two points, normalises the local direction, and runs two `MultiplyPoint3x4` calls, a `MultiplyVector` and a `Quaternion.LookRotation`. Every one of those inputs is fixed once Start has cached `mMxCableL2W`. The cable points are read from the cable component and the matrix is deliberately frozen, so the world-space corners, the per-segment step vectors and the segment rotations are constants.

I want to build three small arrays in Start, right after the matrix is cached: world corner positions, world step vectors and world rotations, one entry per segment. The matrix is affine, so `MultiplyPoint3x4(here + d * n)` equals `MultiplyPoint3x4(here) + MultiplyVector(n) * d`. Storing `MultiplyVector(direction.normalized)` per segment therefore keeps the distance measured in the cable's local units, which is how it is measured today, even under a scaled cable. The corner branch then becomes array lookups, one multiply-add and an assignment of a cached quaternion. For the straight stretch I can use `directionToTarget * (distanceThisUpdate / distanceToTarget)` and reuse the magnitude I already have. I also considered moving the placement loop in Start onto the new arrays, but it runs once and its local-space arithmetic is easy to read, so I am leaving it alone.

Take a worked example with an identity matrix, a target at (4,0,0), the cabin at (1,0,0), `m_Speed` 10 and a deltaTime of 0.02, which gives a step of 0.2. Today the cabin moves by (1,0,0) * 0.2 to (1.2,0,0). With the new expression it moves by (3,0,0) * (0.2 / 3), which also lands on (1.2,0,0). Now say the cable is scaled by 2 and the cabin is 0.15 from a corner whose next segment runs along local +x. Today it lands at MultiplyPoint3x4(here + (1,0,0) * 0.05), which is the world corner plus (0.1,0,0). The cached step (2,0,0) times 0.05 gives the same point.

Now the edge cases. The else branch only runs when `distanceToTarget` is greater than `distanceThisUpdate`, so with a non-negative speed the divisor is never zero. A negative `m_Speed` could divide by a zero distance, but a negative speed already drives the cabin away from its target forever. The host feature sets `m_Speed` to 10, so I do not guard it. A zero-length segment now calls `LookRotation` on a zero vector once in Start rather than on every lap. The result is still identity, just as before. The wrap-around index uses `mWorldPoints.Length`, which matches `m_Cable.m_Points.Length` as captured at Start, consistent with the already frozen matrix.

A test should move a cabin on a scaled, rotated cable over many frames with a fixed deltaTime. It should check position and rotation against the current formulas within float tolerance, including frames where a corner is crossed and the final segment wraps back to index 0.

@@ -22,12 +22,28 @@
 	private Vector3 mTargetPosition;
 	private Transform mTransform;
 	private Matrix4x4 mMxCableL2W;
+	// World-space corner, unit step (in cable-local units) and facing of each segment, built once
+	// in Start so LateUpdate never converts cable points again.
+	private Vector3[] mWorldPoints;
+	private Vector3[] mWorldSteps;
+	private Quaternion[] mWorldRotations;
 
 	private void Start()
 	{
 		float distance = m_StartDistance;
 		mTransform = transform;
 		mMxCableL2W = m_Cable.transform.localToWorldMatrix;
+		int pointCount = m_Cable.m_Points.Length;
+		mWorldPoints = new Vector3[pointCount];
+		mWorldSteps = new Vector3[pointCount];
+		mWorldRotations = new Quaternion[pointCount];
+		for (int i = 0; i != pointCount; i++)
+		{
+			Vector3 direction = m_Cable.m_Points[(i + 1) % pointCount] - m_Cable.m_Points[i];
+			mWorldPoints[i] = mMxCableL2W.MultiplyPoint3x4(m_Cable.m_Points[i]);
+			mWorldSteps[i] = mMxCableL2W.MultiplyVector(direction.normalized);
+			mWorldRotations[i] = Quaternion.LookRotation(mMxCableL2W.MultiplyVector(direction));
+		}
 		// Walks the segments to place the car m_StartDistance along the loop. A distance of the
 		// loop's length or more goes round the loop again.
 		float loopLength = 0f;
@@ -70,18 +86,17 @@
 		if (distanceThisUpdate >= distanceToTarget)
 		{
 			mCableIndex++;
-			if (mCableIndex == m_Cable.m_Points.Length)
+			if (mCableIndex == mWorldPoints.Length)
 				mCableIndex = 0;
-			Vector3 here = m_Cable.m_Points[mCableIndex];
-			Vector3 there = m_Cable.m_Points[mCableIndex == m_Cable.m_Points.Length - 1 ? 0 : (mCableIndex + 1)];
-			Vector3 direction = there - here;
-			mTargetPosition = mMxCableL2W.MultiplyPoint3x4(there);
-			mTransform.position = mMxCableL2W.MultiplyPoint3x4(here + direction.normalized * (distanceThisUpdate - distanceToTarget));
-			mTransform.rotation = Quaternion.LookRotation(mMxCableL2W.MultiplyVector(direction));
+			int nextIndex = mCableIndex == mWorldPoints.Length - 1 ? 0 : (mCableIndex + 1);
+			mTargetPosition = mWorldPoints[nextIndex];
+			mTransform.position = mWorldPoints[mCableIndex] + mWorldSteps[mCableIndex] * (distanceThisUpdate - distanceToTarget);
+			mTransform.rotation = mWorldRotations[mCableIndex];
 		}
 		else
 		{
-			mTransform.position = directionToTarget.normalized * distanceThisUpdate + currentPosition;
+			// distanceToTarget exceeds distanceThisUpdate here, so reuse it instead of normalizing.
+			mTransform.position = directionToTarget * (distanceThisUpdate / distanceToTarget) + currentPosition;
 		}
 	}
 
